The side each corner element's Tier2 and Tier3 gems sit on is decided from two separate element lists that must stay exact opposites. Nothing enforces that, so an element in neither list, or in both, would get the same slot for both tiers. Make the choice rest on a single source, with clearer naming, and keep every current gem slot as it is.

The corner-element branch picks two child names, one for Tier2 and one for Tier3. The first comes from leftElements, which holds Nature and Water, and the second from rightElements, which holds Spirit and Fire. Each lookup yields "Right" when the element is in its list and "Left" otherwise. The two results are only ever meant to be opposites, because a corner element has one gem under each side, yet they are computed independently. The code relies on the two lists being complements without saying so.

The weakness shows when an element is missing from both lists. Both lookups then fall back to "Left", so Tier2 and Tier3 resolve to the same transform and two gems would stack in one slot with no error. An element in both lists would get "Right" twice. None of the four elements listed today is in that position, so this is a trap for later changes and not a present fault. The names add to the confusion: leftSideString holds "Right" for exactly the elements in leftElements, and neither local name says which tier it serves.

I keep leftElements as the only list and evaluate membership once. The Tier2 side is "Right" for a left element and "Left" for any other, and the Tier3 side is always the reverse. Naming the locals tier2Side and tier3Side ties each to the dictionary entry that uses it. I could instead read the side out of the name argument, but that would make slot logic depend on how a scene object happens to be spelled, which is more fragile than an explicit list. A full element-to-sides table would also work, but it would let the two sides disagree again.

Taking Water, the present lines find it in leftElements and not in rightElements, giving Tier2 "Right" and Tier3 "Left"; the new lines give the same pair from one true test. Taking Fire, the present lines give Tier2 "Left" because it is absent from the first list and Tier3 "Right" because it is in the second; the new lines give that pair from one false test. Nature follows Water and Spirit follows Fire. The only differences are for a corner element in neither list, which now gets "Left" and "Right" where it used to get "Left" twice, and for one in both, which now gets "Right" and "Left" where it used to get "Right" twice.

Tier1 and Tier4 do not depend on the side and stay as they are. The comments on the remaining list and above the side selection have to describe the single rule, since the first currently covers only Tier2 and the second explains the pair of lists. Town runs AbsorbGem with the current dungeon tier, and that probably reads its target from this map, so a wrong side would send a won gem to the wrong place. A test should pin the Tier2 and Tier3 transforms for all four corner elements and check that the two are never the same object.

@@ -20,13 +20,10 @@
     /// </summary>
     private Vector2 playerGemOffset = new Vector2(0.14f, 0.765f);
     /// <summary>
-    /// Elements whose Tier2 slot is the child named Right; see FindGemTransforms.
+    /// Corner elements whose Tier2 slot is under the child named Right and whose Tier3 slot is
+    /// under Left. Every other corner element has the two sides swapped; see FindGemTransforms.
     /// </summary>
     private readonly Element[] leftElements = new Element[] { Element.Nature, Element.Water };
-    /// <summary>
-    /// Elements whose Tier3 slot is the child named Right; the other corner elements use Left.
-    /// </summary>
-    private readonly Element[] rightElements = new Element[] { Element.Spirit, Element.Fire };
 
     /// <summary>
     /// Force magnitude applied every physics step while an absorbed gem homes in on its slot;
@@ -384,17 +381,18 @@
         {
             Transform elementTransform = parentTransform.Find(name);
 
-            // Side names mirror across the amulet. Water, which is in leftElements only, takes
-            // Tier2 from Right and Tier3 from Left. Fire, which is in rightElements only, takes
-            // Tier2 from Left and Tier3 from Right. Nature matches Water and Spirit matches Fire.
-            string leftSideString = leftElements.Contains(element) ? "Right" : "Left";
-            string rightSideString = rightElements.Contains(element) ? "Right" : "Left";
+            // Tier2 and Tier3 always sit on opposite sides, mirrored across the amulet. Water and
+            // Nature, the leftElements, take Tier2 from Right and Tier3 from Left. Fire and Spirit
+            // take Tier2 from Left and Tier3 from Right.
+            bool isLeftElement = leftElements.Contains(element);
+            string tier2Side = isLeftElement ? "Right" : "Left";
+            string tier3Side = isLeftElement ? "Left" : "Right";
 
             gemTransforms.Add(element, new Dictionary<Tier, Transform>()
             {
                 { Tier.Tier1, elementTransform.Find("Gem") },
-                { Tier.Tier2, elementTransform.Find(leftSideString).Find("Gem") },
-                { Tier.Tier3, elementTransform.Find(rightSideString).Find("Gem") },
+                { Tier.Tier2, elementTransform.Find(tier2Side).Find("Gem") },
+                { Tier.Tier3, elementTransform.Find(tier3Side).Find("Gem") },
                 { Tier.Tier4, elementTransform.Find("Center").Find("Gem") },
             });
         }
